The byte progress on the loading screen can count the same file more than once. When a url is reported finished twice, SetProgress adds its size to the downloaded total both times. A partial report that arrives after the finish puts the url back in progress on top of its finished bytes. The size label and the bar then run ahead of the real download. Each url should count once until ClearProgress is called, with the latest finished size winning and late partial reports ignored. ClearProgress should forget everything known per url.

SetProgress splits what it knows into two halves. Running downloads sit in m_ProgressList and m_SizeList under their url, while finished ones survive only as a sum in m_lDownloadedSize. When a report carries 999, the url leaves both lists and lSize goes onto that sum. From that moment nothing remembers which url the bytes belong to, and that is the root of the problem: the finished half has no identity, so it cannot tell a new file from one it has already counted.

Two sequences go wrong because of this. The first is a second 999 for the same url. The ContainsKey checks find nothing to remove, which is harmless, but the addition to m_lDownloadedSize runs regardless. The second is a fraction that arrives after the 999. It falls into the else branch, which treats the url as a running download again, so its partial bytes are merged with the full size that is already in the finished sum.

Take a single url of 2048 bytes with m_TotalSize at 4096. One finish gives 2048 downloaded bytes, so the label starts with 2 KBytes and the bar stands at 0.5. A second identical finish raises the sum to 4096, and the screen claims 4 KBytes of 4 with a full bar although half the data is still missing. If the late report is a fraction of 0.5 instead, another 1024 bytes join as in progress, and the screen shows 3 KBytes and 0.75. With the change, both sequences stay at 2 KBytes and 0.5.

The remedy is to give finished downloads the same per-url memory that running ones have: a private sorted list from url to the size counted for it. On a finish I look the url up, take any earlier size back out of m_lDownloadedSize, store the new size and add it. A first finish behaves as it does now, and a repeat with the same size nets to zero.

I prefer replacing the size to simply ignoring a second finish. If a url finishes with 2048 and is later reported finished with 3072, the later figure is probably the better one, and keeping the first would leave the total wrong with no way to correct it. The present lines would give 5120 for that pair, while the new ones give 3072. I also considered dropping the running sum and adding up the finished list on every report, but that means walking every completed file each time a fraction comes in, and the correction on finish is just as exact for one lookup.

For a partial report after a finish there are two readings: a stale message, or a download that has started over. I treat it as stale and leave the url finished. The other reading would have to take the finished bytes back out, and the bar would jump backwards whenever reports arrive out of order. The cost is that a genuine second download of the same url within one round does not move the bar until its own 999 replaces the size. That seems right, since the file is already accounted for in the total.

The rule only holds within one round, so ClearProgress has to end it. It zeroes the counters and empties m_ProgressList today, and it must also empty the new list. Otherwise a url that finished in an earlier round would have its partial reports dropped in the next one, and its next finish would subtract a size that the zeroed sum no longer contains, which could hide the file completely. I clear m_SizeList there as well. Leftover sizes do not distort the sum, but they are per-url state from the old round, and a reset ought to leave none of it behind.

The finishing work now has enough steps that I move it into a small private method next to SetProgress, so the branch there reads as a plain choice between finishing a url, updating a running one, and leaving a finished one alone. The comment above the branch describes the old bookkeeping and has to change with it, and the summary at the top of the file should state the counting rule.

Nothing changes for callers in how they use the window. The loader calls ClearProgress, assigns m_TotalSize and passes url, fraction and size to SetProgress, and all of that keeps its signature and meaning. What does need checking is whether one round ever lists the same url twice on purpose, with both sizes included in the total. The bar would then stop short, though that is probably not how the download list is built.

A test should finish one url twice with equal sizes and expect the label to stay put, then finish it with a different size and expect the latest one to count. It should send a fraction after a finish and expect no movement. Finally, it should call ClearProgress, set m_TotalSize again, and check that the same url can report a fraction and a finish from zero. Two different urls finishing in turn should still add up, which guards the ordinary path.

@@ -4,8 +4,9 @@
  * id list until one has group data, loads that hero's portrait and sprite animation, and shows a
  * random hint. The load callbacks position the portrait and start the animation from the chosen
  * record. Callers report the stage through SetTYPE, file counts through SetNumLabel, and byte
- * progress through SetProgress, which merges per-url partial downloads with finished bytes;
- * ClearProgress resets that tracking.
+ * progress through SetProgress, which merges per-url partial downloads with finished bytes and
+ * counts each url once, however often it is reported as finished; ClearProgress resets that
+ * tracking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// Must be set by the caller before SetProgress, which divides by it for the bar.
     /// </summary>
     public long m_TotalSize = 0;                    // 所有要下载的资源文件的大小
+    /// <summary>
+    /// Size counted in m_lDownloadedSize for each finished url, so that a url reported again is
+    /// not added a second time.
+    /// </summary>
+    private SortedList<string, long> m_FinishedList = new SortedList<string, long>();
     private long m_lDownloadedSize = 0;             // 已经下载的资源文件的大小
     private long m_lDownloadingSize = 0;            // 正在下载的资源的大小
     /// <summary>
@@ -148,6 +154,8 @@
         m_lDownloadedSize = 0;
         m_lDownloadingSize = 0;
         m_ProgressList.Clear();
+        m_SizeList.Clear();
+        m_FinishedList.Clear();
         m_Sizelabel.gameObject.SetActive(false);
     }
 
@@ -164,21 +172,13 @@
             return;
         }
 
-        // A progress value of 999 marks a finished download: the url leaves both lists and its
-        // size moves into the completed total.
+        // A progress value of 999 marks a finished download. The url then stays finished until
+        // ClearProgress, so a partial report that arrives late for it is dropped.
         if (fProgress == 999)
         {
-            if (m_ProgressList.ContainsKey(pUrl))
-            {
-                m_ProgressList.Remove(pUrl);
-            }
-            if (m_SizeList.ContainsKey(pUrl))
-            {
-                m_SizeList.Remove(pUrl);
-            }
-            m_lDownloadedSize += lSize;
-        }
-        else
+            FinishProgress(pUrl, lSize);
+        }
+        else if (!m_FinishedList.ContainsKey(pUrl))
         {
             if (m_ProgressList.ContainsKey(pUrl))
             {
@@ -210,4 +210,28 @@
         m_ExpBar.fillAmount = (float)(m_lDownloadingSize + m_lDownloadedSize) / m_TotalSize;
     }
 
+    /// <summary>
+    /// Takes the url off both in-progress lists and counts its size as downloaded. A repeated
+    /// finish replaces the size counted before instead of adding to it.
+    /// </summary>
+    private void FinishProgress(string pUrl, long lSize)
+    {
+        if (m_ProgressList.ContainsKey(pUrl))
+        {
+            m_ProgressList.Remove(pUrl);
+        }
+        if (m_SizeList.ContainsKey(pUrl))
+        {
+            m_SizeList.Remove(pUrl);
+        }
+
+        long lCountedSize;
+        if (m_FinishedList.TryGetValue(pUrl, out lCountedSize))
+        {
+            m_lDownloadedSize -= lCountedSize;
+        }
+        m_FinishedList[pUrl] = lSize;
+        m_lDownloadedSize += lSize;
+    }
+
 }
